Both COM entry points of the properties window that do real work parse the host's connection settings on their own. Each has its own exception handling and its own idea of a complete login. In SetDefaultProperties a missing login is recognised only because a null reference is thrown and swallowed, and the host reference is released in two separate places. Reading the host settings and judging completeness should each follow one rule, stated once, and both methods should read straight through. The order of settings sources, return values, stored settings and the cancel error must stay as they are.

ShowProperties and SetDefaultProperties both start from the same question: what login does the host currently hold? Each answers it with its own call to Utils.FromString on Host.ConnectionParams.ToString(), wrapped in its own catch of SystemException. The two blocks look different enough that a reader has to compare them to see that they do the same thing. If one is adjusted later, say to narrow the exception type, the other can easily be missed.

The completeness check is also written twice, and unevenly. ShowProperties tests for null and then IsFull. SetDefaultProperties reads lp1.IsFull directly inside the try, so a null result leads to a NullReferenceException, which derives from SystemException and is swallowed. The outcome is right, because the code falls through to the saved login, but it is right by accident of the catch. I want that case to be an explicit condition.

The two callers differ in what they want when parsing fails. ShowProperties wants the saved "Trading" values, and SetDefaultProperties only needs to know there is nothing usable. A helper taking a fallback covers both: ReadHostParams returns the parsed login, or the fallback if a SystemException occurs. I prefer this to a bool-returning method with an out parameter, since that would make ShowProperties branch again just to choose between two values.

The order of work in ShowProperties matters. Today it loads the saved parameters first and then tries the host. Passing ParamsStorage.Load(c_ctx) as the argument keeps that order, because arguments are evaluated before the call body runs. Loading only after a failed parse would look tidier, but it would skip a storage read that happens now, and I would have to check what that read does in ParamsStorage. That is not worth it for a cleanup.

Take a host whose ConnectionParams is null. At present ToString() throws a NullReferenceException, the catch discards it, and lp keeps the saved login. With the helper the same exception is caught inside ReadHostParams and the saved login comes back as the fallback, so lp has the same value. In SetDefaultProperties the same host currently gets the saved login written and the method returns true. With a null fallback, IsComplete gives false, useSaved is true, and the host again gets the saved login and a true result.

Now take a host string that parses without error into a null LoginParams. ShowProperties currently assigns that null over the saved login and moves on to the feed login. The helper must return that null as it is and not substitute the fallback, otherwise the source order would quietly change. That is why it returns the fallback only from the catch. For a complete host login, SetDefaultProperties yields false both before and after, and leaves ConnectionParams untouched.

Once completeness is a plain boolean, SetDefaultProperties needs only one release and one return. One narrow difference deserves attention: the early release and the IsFull read currently sit inside the try, so a SystemException from either would be swallowed and the defaults written over a complete login. With the new shape such an exception reaches the caller. I consider that acceptable, since ShowProperties already reads IsFull unguarded and the later release is unguarded too. IsFull is probably a simple check, but Utils.ReleaseComRef should be looked at to confirm it does not throw in normal use.

I am deliberately not wrapping the release in a finally. If saving the defaults throws today, the release does not run, and adding it would be a separate decision about COM lifetime. In the same spirit, the feed login keeps its direct lp_feed.IsFull test: putting it through IsComplete would turn a null feed result from an exception into a silent skip.

The dialog part of ShowProperties is awkward for a smaller reason: the cancel case is a throw hanging from an else after a block that already returns. Testing for anything other than OK first, and throwing there, lets the accepted path run flat. The COMException keeps its String.Empty message and error code 1, which the host may well rely on to recognise a cancelled dialog. The settings are still written before the comparison of lp with lpdlg.Params, so the returned value is worked out exactly as now.

Both helpers are private and static, so they add nothing to the members that COM callers can reach. A test with a stub host should pin four inputs for SetDefaultProperties: null settings, unreadable text, an incomplete login and a complete one. The first three should return true with the saved login stored, and the last false with the settings unchanged. For ShowProperties, the valuable checks are that a readable host login wins over the saved one, that an incomplete login gives way only to a complete feed login, and that cancelling still raises the COMException without touching the host.

@@ -28,21 +28,12 @@
         #region MTPA_ITradingPluginPropertiesWindow
         public bool ShowProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
         {
-            LoginParams lp = ParamsStorage.Load(c_ctx);
-
-            try
-            {
-                // Host settings replace the saved ones when they parse; a parse failure keeps the
-                // saved "Trading" values.
-                lp = Utils.FromString<LoginParams>(Host.ConnectionParams.ToString());
-            }
-            catch( SystemException )
-            {
-
-            }
+            // Host settings replace the saved ones when they parse; a parse failure keeps the
+            // saved "Trading" values.
+            LoginParams lp = ReadHostParams(Host, ParamsStorage.Load(c_ctx));
 
             // An incomplete login is replaced by the feed login only when that one is complete.
-            if (null == lp || !lp.IsFull)
+            if (!IsComplete(lp))
             {
                 LoginParams lp_feed = ParamsStorage.Load(c_ctx_feed);
                 if (lp_feed.IsFull)
@@ -53,16 +44,13 @@
 
             using (LoginParamsDlg lpdlg = new LoginParamsDlg(lp, c_ctx, "Properties DORSANIX", false))
             {
-                if (DialogResult.OK == lpdlg.ShowDialog(Control.FromHandle((IntPtr)(long)ParentHWND)))
-                {
-                    Host.ConnectionParams = Utils.AsString<LoginParams>(lpdlg.Params);
-                    // True tells the host the settings changed, as judged by != between the old
-                    // and new parameter objects.
-                    return (lp != lpdlg.Params);
-                }
-                else
-                    throw new System.Runtime.InteropServices.COMException(
-                        String.Empty, 1); 
+                if (DialogResult.OK != lpdlg.ShowDialog(Control.FromHandle((IntPtr)(long)ParentHWND)))
+                    throw new System.Runtime.InteropServices.COMException(String.Empty, 1);
+
+                Host.ConnectionParams = Utils.AsString<LoginParams>(lpdlg.Params);
+                // True tells the host the settings changed, as judged by != between the old
+                // and new parameter objects.
+                return (lp != lpdlg.Params);
             }
         }
 
@@ -73,21 +61,14 @@
         /// </summary>
         public bool SetDefaultProperties(MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 _SymbolInfo)
         {
-            try
+            bool useSaved = !IsComplete(ReadHostParams(Host, null));
+            if (useSaved)
             {
-                LoginParams lp1 = Utils.FromString<LoginParams>(Host.ConnectionParams.ToString());
-                if (lp1.IsFull)
-                {
-                    Utils.ReleaseComRef<MTPA_HOST_ITradingPlugin>(Host) ;
-                    return false;
-                }
+                Host.ConnectionParams = Utils.AsString<LoginParams>(ParamsStorage.Load(c_ctx));
             }
-            catch (SystemException)
-            { }
 
-            Host.ConnectionParams = Utils.AsString<LoginParams>(ParamsStorage.Load(c_ctx));
             Utils.ReleaseComRef<MTPA_HOST_ITradingPlugin>(Host);
-            return true;
+            return useSaved;
         }
         #endregion
 
@@ -105,5 +86,25 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Parses the host's serialized settings; gives back the fallback when that fails.
+        /// </summary>
+        private static LoginParams ReadHostParams(MTPA_HOST_ITradingPlugin Host, LoginParams fallback)
+        {
+            try
+            {
+                return Utils.FromString<LoginParams>(Host.ConnectionParams.ToString());
+            }
+            catch (SystemException)
+            {
+                return fallback;
+            }
+        }
+
+        private static bool IsComplete(LoginParams lp)
+        {
+            return null != lp && lp.IsFull;
+        }
     }
 }
